Cancelling a configuration fetch only works for part of the fetch. A cancel request made during the opening connectivity test is lost, one made while sub-controllers are being queried is treated as an ordinary logged error, and one made while the configuration is being assembled still delivers a finished configuration. We want a cancel request to count from the moment the fetch starts until its result is handed out, and to end in the cancelled outcome, even if the connectivity test also failed. The test may still finish first. Uncancelled fetches, including genuine sub-controller query errors, should behave as they do now.

StartFetchConfiguration awaits Test() first and only afterwards, inside the try block, assigns a new CancellationTokenSource to _cts. Until that assignment there is nothing belonging to this fetch that a cancel request could reach: _cts is either null or left over from an earlier fetch. An operator who starts a fetch against a slow server and immediately cancels it therefore gets the fetch anyway, because the new source is created after the request has come and gone.

The second gap is in GetAllSubControllerPoints. The token goes into both service queries, but the surrounding catch takes every Exception, logs it and falls through to return result.ToArray(). If a query reacts to the token by throwing, that cancellation is logged like a fault and a partial array goes back as though the step had succeeded. If a query returns normally despite the token, nothing in the loop looks at it and the next query goes out. The third gap is at the end: once BuildConfiguration returns a non-null result, it is fired without another look at the token, so a cancel during that await is ignored.

For the start, I create the source before the first await. Everything before that await runs synchronously, so by the time the method returns to its caller, _cts already belongs to the new fetch. Test() has to move inside the try as well, since I want to check the token right after it and the resulting OperationCanceledException must not escape an async void method. The existing cancellation handling on that try probably turns it into the cancelled status; that is worth confirming with a test.

I considered giving Test() a token so the probe could be aborted, but it is public and the connection manager also awaits it in its own retry loop. Changing its contract is more than this problem needs. The cost is that a cancel during the probe takes effect when the probe returns, not instantly. When the probe fails and the user has cancelled, both outcomes are available; I check the token first, because someone who has cancelled does not need to be told that the server is unreachable.

For the sub-controller loop, I check the token after each of the two queries, so no further query starts once a cancel has been seen. In the catch I call ThrowIfCancellationRequested before logging. A separate catch for OperationCanceledException would be the obvious alternative, but an aborted request may surface as some other exception type, and a timeout may surface as a cancellation nobody asked for. Asking the token settles both: if it is cancelled the step ends as cancelled, otherwise the error is logged and the partial array returned exactly as today.

Take three controllers, with the cancel arriving while the first one's FindSubControllers call is running, and suppose that call still returns normally. Under the present lines the second and third controllers are queried too. With the check in place the method throws after the first call and the other two queries are never sent. Now take a fetch cancelled during the probe, where Test() returns false: today the caller receives "Unable to connect to the Flex API"; afterwards the fetch ends as cancelled, before progress is even reset to 0.

The final check belongs inside the configuration != null branch, not directly after the await. A null result means BuildConfiguration has already reported its own failure, and throwing at that point would send a second status for the same fetch. Within the branch, a cancelled token replaces the finished configuration, so exactly one closing status goes out either way.

Tests should pin down a cancel issued straight after StartFetchConfiguration returns, both with a reachable and an unreachable service, expecting the cancelled outcome and no progress. Another should cancel during a sub-controller query and assert that no later query is made, and one should cancel while the configuration is being built and assert that none is delivered. Finally, a query that fails with no cancel requested should still be logged and still let the fetch continue, since that tolerance is not what I am changing.

@@ -115,24 +115,32 @@
 
         public override async void StartFetchConfiguration()
         {
-            // A failed connectivity test ends the fetch at once with an error status; no
-            // cancellation source is created and no progress is reported.
-            if (!await Test())
-            {
-                FireFetchConfigurationStatusChanged(
-                    new ACFetchConfigurationStatusChangedEventArgs("Unable to connect to the Flex API"));
-                return;
-            }
+            // Created before the first await, so that a cancel request made as soon as the caller
+            // regains control already reaches this fetch.
+            _cts = new CancellationTokenSource();
+            var cancellationToken = _cts.Token;
 
             try
             {
+                var reachable = await Test();
+
+                // The test itself takes no token, so a cancel request made while it ran is honored
+                // here. It takes precedence over a failed test.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A failed connectivity test ends the fetch at once with an error status; no
+                // progress is reported.
+                if (!reachable)
+                {
+                    FireFetchConfigurationStatusChanged(
+                        new ACFetchConfigurationStatusChangedEventArgs("Unable to connect to the Flex API"));
+                    return;
+                }
+
                 progress = 0;
                 // Each of GetControllers, GetDoors and GetDirectCommands adds one to progress, so
                 // reported progress goes 1/3, 2/3, then 1.0.
                 total = 3; // controllers, doors & direct commands
-
-                _cts = new CancellationTokenSource();
-                var cancellationToken = _cts.Token;
 
                 // Yields so the rest of the fetch runs as a continuation after the caller has
                 // regained control.
@@ -153,6 +161,11 @@
                 // status, so nothing more is fired here.
                 if (configuration != null)
                 {
+                    // A cancel request made while the configuration was being built must not end in
+                    // a finished configuration. Checked only here, so that a failure that has
+                    // already been reported is not followed by a second status.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     FireFetchConfigurationStatusChanged(
                         new ACFetchConfigurationStatusChangedEventArgs(configuration));
                 }
@@ -276,6 +289,8 @@
                 foreach (DNAController c in controllers)
                 {
                     var subControllers = await service.FindSubControllers(ApiKey, c.Site, c.Controller, null, token);
+
+                    token.ThrowIfCancellationRequested();
 
                     if (subControllers != null)
                     {
@@ -289,6 +304,8 @@
                                 null,
                                 token);
 
+                            token.ThrowIfCancellationRequested();
+
                             if (io != null)
                             {
                                 // Null point arrays become empty arrays, so that the SelectMany
@@ -308,6 +325,10 @@
             }
             catch (Exception ex)
             {
+                // Once the fetch is canceled, whatever the aborted query threw ends it as a
+                // cancellation. Any other failure is logged and keeps what was fetched so far.
+                token.ThrowIfCancellationRequested();
+
                 SiAuto.Main.LogException(ex.Demystify());
             }
 
